Callers that already hold a building definition, such as UI that lists a container's options, have no direct way to make that definition the pick. They must translate it into a 1-based position among the currently unlocked definitions. The only lookup for that treats a missing definition as the first one, so a locked or foreign definition quietly selects the wrong building. They also cannot easily ask whether a given definition is the current pick.

Selecting a definition directly should refuse definitions that are absent, foreign or locked and say so. Asking whether a definition is chosen should be equally simple.

Today the only way to set a container's pick is `SelectChoice(int index, bool isLoading)`, and it takes a 1-based position among the unlocked definitions. `index` 0 or below is ignored, and a position past the unlocked count is logged and stored as not chosen. A caller that starts from a `BuildingDefinition` has to work out that position first. The one helper for that, `IndexOfUnlockedDef(int defID)`, walks `GetAllUnlockedDefinitions()` and returns the 0-based slot. On a miss it logs "Could not find def ..." and returns 0.

That 0 is the weakness. It cannot be told apart from a real hit on the first slot. Take unlocked [A(ID 7), B(ID 9)] where a caller wants B. While B is unlocked, `IndexOfUnlockedDef(9)` gives 1, so the caller passes 2 and gets B. If B is locked, the unlocked list is just [A], the lookup misses and returns 0, and the caller passes 1. `SelectChoice(1)` then picks A and even forwards position 1 to a linked `nextContainer`. Nothing tells the caller that its request was not what happened. The same thing happens when the definition belongs to a different container entirely.

I want a selection entry point that takes the definition itself. It should return whether the request could be turned into a position. When the definition is null, not part of this container, or not unlocked, it returns false and leaves the stored choice untouched, and in the last two cases it logs under the existing "[RES CHOICE]" prefix. Otherwise it calls `SelectChoice` with the definition's position, so every rule there still applies unchanged. That includes the path-supported and prerequisite checks, the fallback to the first usable unlocked definition, the job unlock, `SetEncountered`, and the forwarding to `nextContainer`. Going through `SelectChoice` instead of writing to `ChosenIndex` keeps one place that decides what a valid pick is. A true result therefore means "passed on", not "this exact definition won", because the fallback can still replace it. The doc comment says that.

To make the miss visible I add a try-style lookup by definition ID that reports a 0-based slot and a bool. `IndexOfUnlockedDef` then becomes a thin wrapper over it. It keeps its existing log text and its existing return of 0 on a miss, because `ChosenIndex` relies on that to resolve a stale ID to the first unlocked definition. Its comment stays true as written. I considered changing `IndexOfUnlockedDef` to return -1 instead. But the `ChosenIndex` getter adds 1 to the result, and -1 would turn into 0, which means "not chosen". That changes stored selections for every container whose chosen definition later became locked, so it is not an option.

Membership is checked separately by reference against the full `definitions` list. That way the log can say which case applies: "not one of its definitions" or "not unlocked". The membership check also needs a small public form, because UI code will probably want to test membership before offering a definition. Under the old logic `SelectChoice` shrinks `definitions` to the chosen one. After that, only the chosen definition counts as contained, and a later selection of any other definition is refused instead of mapped to a wrong slot. That is consistent with what the old logic already does to positions.

For the read side I add a query that says whether a given definition is the current pick. It returns false for null or when nothing is chosen, and only then compares against `ChosenDefinition`. This ordering matters. `ChosenDefinition` logs "Requesting chosen index ..." whenever the index is 0 and some definition is unlocked, and checking `AlreadyChosen` first avoids that noise, the same reason `CurrentDefinition` checks it first. The comparison uses the definition object, so it follows the ID-based storage. If A(ID 7) and B(ID 9) are unlocked and ID 9 is stored, the query is true for B and false for A.

The log messages in the new method deliberately avoid `ToString()`, because that reads `ChosenDefinition` and can log on its own. They list the definition names the same way `SelectChoice` already does. The lookup still goes through `GetAllUnlockedDefinitions()`, which refills the shared `unlockedDefs` buffer. A caller holding an earlier returned list will see it refreshed, exactly as with `ChosenIndex` today. The header comment at the top gets one sentence saying that a definition can be selected directly and is refused, not remapped, when it is missing or locked.

Worked example with the new lines, unlocked [A(ID 7), B(ID 9)] and no choice stored. Selecting B finds slot 1, calls `SelectChoice(2)`, stores ID 9 under the new logic, and returns true. The chosen-query then answers true for B. If B is locked before the call, the lookup misses, an error is logged, nothing is stored, and the method returns false. The container stays not chosen instead of silently holding A. Selecting a definition from another container returns false before any lookup. Passing null returns false without logging.

A test should pin down these cases. Selecting an unlocked definition yields its 1-based position in `ChosenIndex` and returns true. A locked or foreign definition returns false and leaves both selection dictionaries as they were. Null returns false. The chosen-query is false before any selection and true only for the selected definition afterwards. One more test should confirm that `IndexOfUnlockedDef` still returns 0 on a miss, so `ChosenIndex` keeps mapping a stale ID to position 1. Existing callers of `SelectChoice`, `ChosenIndex` and `GetAllOutputDefinitions` see no difference.

@@ -5,6 +5,8 @@
  * nothing is chosen. When USE_NEW_CONTAINER_LOGIC is on it is stored as a definition ID, otherwise
  * as the raw position. SelectChoice checks the pick, falls back to the first usable unlocked
  * definition, unlocks it and passes the requested position on to a linked next container.
+ * Callers holding a definition can select it directly; a definition that is missing from the
+ * container or not unlocked is refused rather than mapped to another position.
  */
 using System;
 using System.Linq;
@@ -92,12 +94,26 @@
         }
     }
 
-    public int IndexOfUnlockedDef(int defID) {
+    /// <summary>
+    /// Finds the 0-based slot of a definition ID among the unlocked definitions and reports a miss
+    /// instead of falling back to the first slot.
+    /// </summary>
+    public bool TryGetUnlockedIndex(int defID, out int index) {
         var ulist = GetAllUnlockedDefinitions();
         for (int i = 0; i < ulist.Count; i++)
         {
-            if(ulist[i].ID == defID) return i;
-        }
+            if(ulist[i].ID == defID) {
+                index = i;
+                return true;
+            }
+        }
+        index = -1;
+        return false;
+    }
+
+    public int IndexOfUnlockedDef(int defID) {
+        int index;
+        if(TryGetUnlockedIndex(defID, out index)) return index;
         // A miss returns 0 rather than -1, which callers read as the first unlocked definition.
         Debug.LogError($"Could not find def {defID}");
         return 0;
@@ -145,6 +161,15 @@
     public bool IsChoiceToBeChosen() {
         return !AlreadyChosen;
     }
+
+    /// <summary>
+    /// True when something is chosen and it is this definition; checks AlreadyChosen first so
+    /// ChosenDefinition does not log for an unchosen container.
+    /// </summary>
+    public bool IsChosenDefinition(BuildingDefinition def) {
+        if(def == null || !AlreadyChosen) return false;
+        return ChosenDefinition == def;
+    }
     
     public int Id => id;
     /// <summary>
@@ -258,6 +283,37 @@
     }
 
     /// <summary>
+    /// Selects a definition by itself instead of by its position among the unlocked ones. Returns
+    /// false and leaves the stored choice unchanged when the definition is null, not one of this
+    /// container's definitions or not unlocked. Otherwise its position is passed to SelectChoice,
+    /// so the checks, the fallback and the forwarding to a linked next container still apply, and
+    /// true only means the request was passed on.
+    /// </summary>
+    public bool SelectDefinition(BuildingDefinition def, bool isLoading = false) 
+    {
+        if(def == null) 
+        {
+            return false;
+        }
+
+        if(!ContainsDefinition(def)) 
+        {
+            Debug.LogError($"[RES CHOICE] Trying to select def {def.name} for container [{definitions.Select(x => x.name).ToJoinedString("", "", ", ")}], but it is not one of its definitions.");
+            return false;
+        }
+
+        int actualIndex;
+        if(!TryGetUnlockedIndex(def.ID, out actualIndex)) 
+        {
+            Debug.LogError($"[RES CHOICE] Trying to select def {def.name} for container [{definitions.Select(x => x.name).ToJoinedString("", "", ", ")}], but it is not unlocked.");
+            return false;
+        }
+
+        SelectChoice(actualIndex + 1, isLoading);
+        return true;
+    }
+
+    /// <summary>
     /// Prefers the first non-null unlocked definition, then any non-null one, and returns null only
     /// for an empty or all-null list.
     /// </summary>
@@ -292,6 +348,14 @@
     public List<BuildingDefinition> GetAllDefinitions() {
         // Returns the internal list itself, so the caller's edits change this container.
         return definitions;
+    }
+
+    /// <summary>
+    /// Whether the definition is held by this container, locked or not; under the old logic only
+    /// the chosen one remains after SelectChoice.
+    /// </summary>
+    public bool ContainsDefinition(BuildingDefinition def) {
+        return def != null && definitions.Contains(def);
     }
 
     public List<BuildingDefinition> GetAllUnlockedDefinitions() {
